For incomes above the upper limit, the protected amount can come out with a fraction of a unit, because the limit itself may be fractional. The limit should count in whole units, rounded up, so that high incomes get whole protected amounts. Whole limits must give the same amounts as today.

NepostizitelnaCastka takes the limit for the remainder as the raw product of vypoctovyZakladNezabavitelneCasti and koeficientHorniHranice. When the remainder exceeds that limit, the code adds the remainder minus zbytek, which is just hranice, and subtracts two whole thirds of it. The thirds are truncated to whole numbers but hranice is not, so any fraction in the product lands in vysledek and then in the protected amount.

Take a basic part of 8000, an income of 20000, a base of 7337 and a coefficient of 1.5. The limit is 11005.5 and the remainder is 12000. Today 11005.5 minus 7336 adds 3669.5, so 11669.5 is protected. With the limit rounded up to 11006, the whole thirds are still 3668, the addition is 3670 and 11670 is protected. The documented example with a base of 6000 and a coefficient of 1 keeps its limit of 6000 and still gives 10000.

I round the limit where it is computed, not the finished amount. That way the comparison and the split into thirds work from the same number, and a remainder below the limit is not rounded merely because it carries a fraction. Rounding up should match how the basic part is treated, which probably arrives whole already. Once hranice is whole, going through zbytek only hides that the addition depends on the limit alone, so I use hranice directly and the local is no longer needed.

The result does not always rise. A limit of 9002.5 adds 3002.5 today, but as 9003 it gains a whole third and adds 3001. A remainder between the raw and the rounded limit, such as 11005.8 against 11005.5, also moves to the other branch. A zero limit stays zero and still adds nothing. Tests should pin the 11670 case, the 9002.5 case, a remainder just either side of a rounded limit, and an unchanged whole limit. EMesicniParametryOddluzeni calls PrepocitatParametry on itself, so recalculating a record whose limit is fractional can change its amounts, and that is the intended difference.

@@ -128,6 +128,9 @@
         /// Example: basic part 8000, income 20000, calculation base 6000 and coefficient 1 give a
         /// remainder of 12000 above a limit of 6000. So 6000 - 4000 = 2000 is added and 10000 is
         /// protected.
+        /// The limit is rounded up to whole units like the basic part. With a calculation base of
+        /// 7337 and coefficient 1.5 the limit is 11006 instead of 11005.5, so 11006 - 7336 = 3670
+        /// is added and 11670 is protected.
         /// </summary>
         private static decimal NepostizitelnaCastka(decimal zakladniNezabavitelnaCast, decimal prijemKVypoctuSrazky, decimal vypoctovyZakladNezabavitelneCasti, decimal koeficientHorniHranice, int idMesiceVypoctu, int posunZamestnanec)
         {
@@ -141,19 +144,19 @@
             decimal vysledek = zakladniNezabavitelnaCast;
             decimal intervalKvalifikovanehoVyhodneni = prijemKVypoctuSrazky - vysledek;
             // This is the limit for the remainder above the basic part. With a zero or negative
-            // limit nothing is added and only the basic part is protected.
-            decimal hranice = vypoctovyZakladNezabavitelneCasti * koeficientHorniHranice;
-            decimal zbytek = intervalKvalifikovanehoVyhodneni - hranice;
+            // limit nothing is added and only the basic part is protected. It is rounded up before
+            // the comparison, so the comparison and the split into thirds use the same whole limit.
+            decimal hranice = Math.Ceiling(vypoctovyZakladNezabavitelneCasti * koeficientHorniHranice);
 
             if (hranice > 0)
             {
                 if (intervalKvalifikovanehoVyhodneni > hranice)
                 {
-                    // Here remainder minus zbytek equals hranice, and the truncate-multiply-divide
-                    // expression is the count of whole thirds. So this adds hranice minus two
-                    // whole thirds: a hranice of 9000 adds 3000, and income above the limit stays
-                    // fully available.
-                    vysledek += intervalKvalifikovanehoVyhodneni - zbytek - (Math.Truncate(hranice / 3) * 3 / 3) * 2;
+                    // The truncate-multiply-divide expression is the count of whole thirds. So this
+                    // adds hranice minus two whole thirds: a hranice of 9000 adds 3000, and income
+                    // above the limit stays fully available. Both terms are whole numbers, so no
+                    // fraction is added to the basic part.
+                    vysledek += hranice - (Math.Truncate(hranice / 3) * 3 / 3) * 2;
                 }
                 else
                 {
